When a user drags nodes inside a subgraph, they stay at whatever coordinates the pointer left them, so lining them up by hand is fiddly and hand-arranged subgraphs look slightly uneven. Hosts should be able to set a grid distance on the subgraph control so that dragged nodes settle on the nearest grid position on release. It must be off by default, reject meaningless distances, and never move a node that was merely clicked.

While a drag is running, BaseNode_Dragging adds HorizontalChange and VerticalChange to X and Y of every item in SelectedNodes. When the drag ends, BaseNode_DragCompleted only marks the event handled. The final position is therefore the raw sum of the pointer deltas, and nothing in these handlers helps two separately dragged nodes end up on the same line. The missing piece is an optional rounding step at the end of the drag, with a distance the host chooses.

I put the rounding in the completed handler rather than in the dragging one. The dragging handler works with increments added to the current position. If I rounded after each increment, a slow drag of 2 units at a time with a distance of 20 would be pulled back to its starting grid point every time and the node would never move. Rounding once on release keeps the drag smooth and needs no record of the unrounded position. A public double property holds the distance, and 0 means off, so a host that never sets it sees the same drop positions as today.

Take a node at (150, 90) dragged by a total of 13 and -4. At present it stays at (163, 86). With a distance of 20 it settles at (160, 80), because 163 / 20 is 8.15 and 86 / 20 is 4.3; with the distance left at 0 it still ends at (163, 86). Midpoints need an explicit choice, since Math.Round goes to the even neighbour by default: with a distance of 10, 25 would go to 20 while 35 would go to 40. Rounding away from zero gives 30 and 40, and takes -25 to -30, which is easier to predict.

A completed event may well arrive after a plain press and release, and a node that sits off the grid should not jump because somebody clicked it. I therefore remember whether the dragging loop actually moved a node, snap only in that case, and clear the flag on every completion. The flag is set inside the loop, so an empty selection never sets it, and once it is set the selection list is known to exist. Each selected node is rounded on its own, so a group dragged together can change its internal offsets slightly; that follows from wanting every node on the grid. The setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException, since none of them describes a grid.

Connections should follow the final adjustment the way they follow the drag itself, because both only assign X and Y; that probably runs through the port-moved notification and is worth checking on screen. DragNDropBaseNode reads SelectedNodes and IsLayoutEditable from this control, and neither changes. Tests should pin down the default of 0 leaving (163, 86) alone, the (160, 80) result, the midpoint cases on both sides of zero, several selected nodes, a completion without any dragging, and the rejected values.

@@ -65,9 +65,35 @@
         /// </summary>
         private FlowDirection _flowDirection;
 
+        private double _snapDistance;
+
+        /// <summary>
+        /// Set once a drag has moved a node, so a completed event without any movement snaps
+        /// nothing.
+        /// </summary>
+        private bool _hasDraggedNodes;
+
         #endregion
 
         #region Public Methods ------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Grid distance that dragged nodes snap to when the drag ends. Zero, the default, leaves
+        /// them where they were dropped.
+        /// </summary>
+        public double SnapDistance
+        {
+            get { return _snapDistance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _snapDistance = value;
+            }
+        }
 
         /// <summary>
         /// Exposes the list box's live selection, or null before the template has been applied;
@@ -757,6 +783,7 @@
             {
                 dragNodeControl.X += e.HorizontalChange;
                 dragNodeControl.Y += e.VerticalChange;
+                _hasDraggedNodes = true;
             }
 
             e.Handled = true;
@@ -767,11 +794,22 @@
         #region ------------------------------------------> Node Drag Completed <------------------------------------
 
         /// <summary>
-        /// Only stops the completed-drag event here; no position is adjusted at the end of the
-        /// drag.
+        /// Stops the completed-drag event here. With a SnapDistance set, every selected node is
+        /// first moved to its nearest grid position, provided the drag moved anything.
         /// </summary>
         private void BaseNode_DragCompleted(object sender, NodeDragCompletedEventArgs e)
         {
+            if (_hasDraggedNodes && _snapDistance > 0)
+            {
+                foreach (BaseNode draggedNode in SelectedNodes)
+                {
+                    draggedNode.X = Math.Round(draggedNode.X / _snapDistance, MidpointRounding.AwayFromZero) * _snapDistance;
+                    draggedNode.Y = Math.Round(draggedNode.Y / _snapDistance, MidpointRounding.AwayFromZero) * _snapDistance;
+                }
+            }
+
+            _hasDraggedNodes = false;
+
             e.Handled = true;
         }
 
